When multi-tab sync goes wrong, the log is little help. A failed attempt to apply a shared playback change is logged as a bare exception, without the state requested or where it came from. A tab that fails to answer a join request logs nothing here at all. Both warnings should carry enough context to diagnose from the log alone, while playback and error propagation stay as they are.

Two failure points in the sync code leave a poor trail. When applying an incoming change throws, the catch passes the raw exception to Log.WarnException. That gives a type and a stack trace, but not whether a pause or a speed was requested, nor whether the change came from a peer or from the tab's own catch-up. The join handler has no catch of its own: if building the PlayParameter throws, nothing is written at that point and the exception simply leaves the handler.

The join case is the more interesting one, because Instant.FromDateTimeUtc only accepts a DateTime whose Kind is Utc. Take a Position of 2024-03-05 10:15:00 with Kind Unspecified. Today the conversion throws an ArgumentException, no reply is sent, Handled stays false, and this code records nothing. With the new lines the same exception leaves the handler, but first a warning gives the position as 2024-03-05T10:15:00.0000000 and its kind as Unspecified, which points straight at the cause. If reading the playback state fails first, the position is reported as not read, so the two failures can be told apart.

For the change handler, take a null play parameter whose application fails. Today the log shows only the exception; afterwards it also says that a pause was requested by a peer tab. A parameter with Speed 0 reads as speed 0 instead, which matters because it is a different request from a null one. I leave out whether the request was live: working that out means calling more code inside the catch of an async void method, where a second exception would have nobody to receive it. The inner stack trace should already show which playback call failed.

I wrap the caught exception in an InvalidOperationException with a descriptive message, since Log.WarnException with a single exception is the logging call already in use here. The original stays as the inner exception, so its type and stack trace survive. The visible cost is that the outermost type in these warnings changes, so anyone filtering the log by exception type has to look at the inner one. The alternative of swallowing the join failure after logging it would alter what the requesting side experiences, so I rethrow with a plain throw. The same failure may then probably be logged again further up, which I accept.

The speed is still read before the position, as now, and the reply and the Handled assignment stay outside the new try, so only a failure to build the reply gets this warning. Tests should pin down that a non-UTC position logs one warning containing the kind and still throws the original ArgumentException, that a UTC position sends its reply and logs nothing, and that a failing pause logs a wrapper whose inner exception is the one thrown.

@@ -221,8 +221,14 @@
             catch (Exception ex)
             {
                 // Failures are logged as warnings and not rethrown; because the method is async
-                // void, an unhandled exception would have no caller to receive it.
-                Log.WarnException(ex);
+                // void, an unhandled exception would have no caller to receive it. The wrapper adds
+                // what was requested and by whom, and keeps the original as its inner exception.
+                // A null Sender marks the self-sent catch-up after a join timeout.
+                var origin = message.Sender == null ? "the last shared state" : "a peer tab";
+                var requested = playParameter == null ? "pause" : $"speed {playParameter.Speed}";
+
+                Log.WarnException(new InvalidOperationException(
+                    $"Multi-tab sync could not apply a change from {origin} (requested: {requested}).", ex));
             }
             finally
             {
@@ -239,9 +245,29 @@
         {
             if (message.Sender != _syncPlaybackManager && !message.Handled && _syncPlaybackManager?.IsMultiTabSyncModeEnabled == true)
             {
-                var playParameter = new PlayParameter(_syncPlaybackManager.GetPlaybackState().Speed,
-                    Instant.FromDateTimeUtc(_syncPlaybackManager.Position),
-                    Instant.FromDateTimeUtc(DateTime.UtcNow));
+                PlayParameter playParameter;
+                DateTime? position = null;
+
+                try
+                {
+                    var speed = _syncPlaybackManager.GetPlaybackState().Speed;
+                    position = _syncPlaybackManager.Position;
+                    playParameter = new PlayParameter(speed,
+                        Instant.FromDateTimeUtc(position.Value),
+                        Instant.FromDateTimeUtc(DateTime.UtcNow));
+                }
+                catch (Exception ex)
+                {
+                    // FromDateTimeUtc rejects any DateTime that is not of kind Utc, so the kind is
+                    // logged with the position. The failure is recorded here and still rethrown.
+                    var positionText = position.HasValue
+                        ? $"{position.Value:o}, kind {position.Value.Kind}"
+                        : "not read";
+
+                    Log.WarnException(new InvalidOperationException(
+                        $"Multi-tab sync could not answer a join request (position: {positionText}).", ex));
+                    throw;
+                }
 
                 Messenger.Default.Send(new MultiTabSyncPlaybackChangeMessage(playParameter, _syncPlaybackManager));
                 message.Handled = true;
